When the communication window cannot connect, nothing is left behind to explain why. A refused connection and a window with no handler attached look the same, an exception from the handler leaves no record of the address in use, and a stored port or connection type that the editors cannot show is replaced silently. Record each attempt in the application's trace output: its target, outcome and duration. Also record replaced settings, and leaving the window unconnected after an attempt has changed the address. Keep the password out. What the window shows and does must stay the same.

Connect writes the editors into `_adres` and then reduces everything to one expression, `SetAdress != null && SetAdress(_adres)`. A handler that tried and failed and a handler that was never attached both give false, and the header comment confirms that both end in the same "No connection". For the user that is acceptable. For whoever looks into it later, the reason is gone, and so are the target and the time the attempt took.

The constructor loses information too. `_port.Value` gets the stored port squeezed into 1 to 65535, and any type other than RS232 is selected as TCP. Neither substitution leaves a sign, yet Connect writes `_port.Value` back into `PortTCP`, so a substitute becomes the real setting on the first attempt. If the stored port is 70000, the editor shows 65535 today and nothing says so. With the new lines the editor still shows 65535, and a warning names both numbers. A stored 0 gives a warning with 0 and 1, while a stored 4001 passes through and writes nothing.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no agreement with the rest of the program about a logger. Where the messages end up is decided by the listeners, which are probably set up in the application configuration; that, and whether the build defines TRACE, still has to be checked. Putting the detail into the status label instead would be tempting, but it would change what the user reads, and the text would vanish with the window.

The call to the handler moves into `AskHandler`, so that the missing handler, the refusal, the success and the exception each get their own message. With no handler it warns that the target was not tried and returns false, which is the value the present expression gives. Otherwise it notes the target first, starts a stopwatch and calls the handler once with the same `_adres`. The note before the call matters: if the handler hangs, that line is the only evidence of what was being tried. The main window attaches a handler right after creating the form, so the missing-handler warning should only appear when some other caller forgets to.

For an exception I log and rethrow with a bare `throw`. Today an exception from the handler leaves Connect untouched, and turning it into false would change behaviour that nobody asked to change. The message carries the target, the elapsed milliseconds and the whole exception, so the stack trace is kept even if something further up swallows it. The exception text comes from the handler, so whether it could ever repeat the address's password is worth a look there; the form itself adds only the target.

Take a serial attempt with the port typed as COM3 and a handler that returns false. Under the present lines `ok` is false and that is all. Under the new lines `ok` is still false, and the trace holds one line saying that the form is connecting to RS232 'COM3' and a second saying that there is no connection to RS232 'COM3', with the time. I put quotes around the serial port and the host on purpose: an empty editor then reads as RS232 '', which points at the mistake at once, where a bare trailing blank would be overlooked.

The header also admits an awkward effect: leaving with Cancel after a failed Connect keeps the fields that were already written. The main window passes its settings address in, so such a leftover may be what the program uses next. I keep that behaviour, but it should be traceable, so the form counts attempts and, when it closes with a result other than OK and at least one attempt made, warns with the count and the target the address now holds. The counter goes up before the handler is asked, because the fields are already written by then even if the handler throws. Hooking `OnFormClosed` rather than the Cancel button also covers closing the window by its title bar.

The password needs a deliberate decision, since it sits in the same object as the rest. `DescribeAdres` builds its text only from the connection type and either the serial port or the host and TCP port, and every message about a target goes through it. I would rather not log even whether a password was entered. The header comment gains a sentence about the trace and this omission, and the comment at the call in Connect has to change because the short-circuit it mentions is no longer there.

A test can attach a listener to `Trace` and check four cases: a handler returning true, one returning false, one throwing, and none attached. It should pin down that the handler is called exactly once where there is one, that the thrown exception still comes out, that the messages differ, and that a distinctive password appears in none of them. A stored port of 70000 should give one warning at construction and 4001 with type TCP none. Cancelling without any attempt must stay silent, while cancelling after a refusal gives the closing warning.

@@ -3,9 +3,11 @@
  * or into a new one when null was passed. It then asks the SetAdress handler whether it can
  * connect. If it can, the dialog ends with OK; if it cannot, or no handler is attached, it shows
  * "No connection" and stays open. Cancel leaves without calling the handler, but fields already
- * written by an earlier failed Connect stay changed.
+ * written by an earlier failed Connect stay changed. Attempts, their outcome and stored settings
+ * that the editors cannot show go to the trace listeners, without the password.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PoloczenieLibrary;
@@ -31,6 +33,8 @@
         private readonly TextBox _com = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox _password = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
         private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 20 };
+        // How often Connect has written the editors into the address.
+        private int _attempts;
 
         public CommunicationForm(Adres adres)
         {
@@ -43,10 +47,14 @@
             _typ.Items.AddRange(new object[] { TypPoloczenia.TCP, TypPoloczenia.RS232 });
             // Any type other than RS232 is shown as TCP.
             _typ.SelectedItem = _adres.Poloczenie == TypPoloczenia.RS232 ? TypPoloczenia.RS232 : TypPoloczenia.TCP;
+            if (_adres.Poloczenie != TypPoloczenia.RS232 && _adres.Poloczenie != TypPoloczenia.TCP)
+                Trace.TraceWarning("Communication: connection type {0} of the address is shown as TCP", _adres.Poloczenie);
             _ip.Text = _adres.IP;
             // NumericUpDown rejects values outside its range, so the port is clamped first; a
             // stored 0 shows as 1.
             _port.Value = Math.Max(1, Math.Min(65535, _adres.PortTCP));
+            if (_port.Value != _adres.PortTCP)
+                Trace.TraceWarning("Communication: port {0} of the address is out of range and shown as {1}", _adres.PortTCP, _port.Value);
             _com.Text = _adres.ComPort;
             _password.Text = _adres.Password;
             var connect = new Button { Text = "Connect", Dock = DockStyle.Bottom };
@@ -62,6 +70,50 @@
             CancelButton = cancel;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A failed Connect has already changed the address, and leaving does not undo that.
+            if (DialogResult != DialogResult.OK && _attempts > 0)
+                Trace.TraceWarning("Communication: closed unconnected, attempts: {0}, the address keeps {1}", _attempts, DescribeAdres());
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>The target of the address for the trace; the password is left out on purpose.</summary>
+        private string DescribeAdres()
+        {
+            // The quotes make an empty host or serial port visible.
+            if (_adres.Poloczenie == TypPoloczenia.RS232)
+                return string.Format("RS232 '{0}'", _adres.ComPort);
+            return string.Format("TCP '{0}':{1}", _adres.IP, _adres.PortTCP);
+        }
+
+        /// <summary>Asks SetAdress to connect and traces the outcome; false when no handler is attached.</summary>
+        private bool AskHandler()
+        {
+            string target = DescribeAdres();
+            if (SetAdress == null)
+            {
+                Trace.TraceWarning("Communication: {0} not tried, no SetAdress handler is attached", target);
+                return false;
+            }
+            Trace.TraceInformation("Communication: connecting to {0}", target);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool ok = SetAdress(_adres);
+                if (ok)
+                    Trace.TraceInformation("Communication: connected to {0} after {1} ms", target, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("Communication: no connection to {0} after {1} ms", target, watch.ElapsedMilliseconds);
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Communication: connecting to {0} threw after {1} ms: {2}", target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
         private static Label Caption(string text)
         {
             return new Label { Text = text, Dock = DockStyle.Top, Height = 16 };
@@ -75,9 +127,9 @@
             _adres.PortTCP = (int)_port.Value;
             _adres.ComPort = _com.Text.Trim();
             _adres.Password = _password.Text;
-            // With no handler attached this short-circuits to false and counts as a failed
-            // connection.
-            bool ok = SetAdress != null && SetAdress(_adres);
+            _attempts++;
+            // With no handler attached this is false and counts as a failed connection.
+            bool ok = AskHandler();
             if (ok)
             {
                 DialogResult = DialogResult.OK;
